The carving code in MazeGrid states the same facts more than once. Generate works out the neighbouring cell twice per step, by two different routes, and spells out the mark-and-push bookkeeping both for the first cell and for every later one. AddIslands mixes listing the inner walls with opening them, and keeps two counters that always agree. Please simplify both methods so that each rule is stated once. Seeds must keep producing exactly the same mazes and islands, and the value AddIslands returns must not change, including when count is zero, negative or larger than the supply of walls.

I start with what one step of Generate does. It looks in four directions, computes nx and ny from Dx[i] and Dy[i], and checks that cell against InBounds and visited. It then keeps only the direction. After the random pick it has to find the cell again, this time as nx2 and ny2 through DX(d) and DY(d). The cell that was checked and the cell that is entered are therefore two separate calculations that have to agree. They probably do, since DX and DY most likely read the same tables, but nothing in the loop makes it so.

The second repetition is the bookkeeping for entering a cell. The start cell is pushed and then marked, while later cells are marked and then pushed. The order makes no difference here, but the rule that matters, that marking belongs to the push and not to the pop, is explained only at the later place. A reader at the top has to work out that the two statements for (0, 0) are the same operation. One small operation that does both, with the explanation attached, covers both uses.

For the neighbour I let the candidate list carry the cell along with its direction, as a tuple of X, Y and D. That is the shape AddIslands already uses for its own candidates, so it fits the file. The alternative is to keep a list of Dir and switch the scan to DX and DY as well, but that still computes the target twice. Carrying the checked coordinates means the entered cell is by construction the one that passed the test. I name the picked values nextX and nextY, because nx and ny are already declared in the nested for loop and C# rejects reusing them in the enclosing block.

For entering a cell I prefer a local function to a private method. It needs only visited and stack, which are both locals of Generate, and a method would have to take them as parameters each time. It is called directly and never turned into a delegate, so it needs no delegate object. The walk itself stays iterative with its explicit stack; the new function never calls itself, so depth is no concern.

AddIslands has a different kind of clutter. Its first half builds a list of standing inner walls and its second half opens some of them at random. The rule that only east and south walls are listed, so that each wall appears once and the border never does, is a fact about the grid and not about islands. I move that listing into a private method with the rule in its summary. I keep the two comparisons, x < Width - 1 and y < Height - 1, exactly as they stand. Folding them into a loop over two directions is shorter, but it makes the result lean on the offset functions for no real gain.

The listing has to return a finished list and not a lazy sequence. AddIslands removes entries by index and opens walls while it works, so it needs a snapshot taken beforehand. The order is also part of the behaviour: x outside, y inside, east before south. A seeded index into a differently ordered list picks a different wall, so I say so in the summary, where someone tempted to reorder the loops will see it.

The second half counts with both i and added. Each pass raises both by one and there is no early exit, so they are always equal at the end, and each pass also takes exactly one entry from the list. The number of openings is therefore known before the loop begins: count, limited by the number of candidates. Math.Clamp(count, 0, candidates.Count) states that directly. Math.Min alone is the obvious shorter choice, but it is wrong for a negative count, which today returns 0 and would then return the negative number.

A 2 by 2 maze shows this. Fully walled it has four inner walls; a carve opens three, so one stands. With count 5, the present loop opens that wall, finds the list empty, and returns 1. The new bound is 5 clamped to the range 0 to 1, which is 1, so the same wall opens and 1 comes back. With count -1 the present loop never runs and returns 0, and the clamp gives 0 as well.

The random sequences are what I must not disturb. Generate still draws once per carve, with the candidate count as the bound, and the candidates still enter in the order of i. In a maze of width 2 and height 1, the first step has a single candidate, which today is held as Dir.E and turned back into (1, 0); afterwards it is held as (1, 0, Dir.E) and entered as is. AddIslands draws against the shrinking list exactly as before. The calls to MazeGrid.Generate(Size, Size, _seed) in the maze lab page need no change, because the signature is untouched.

A test should pin the seeded results, since that is where a slip would show. I would compare the walls of a few sizes and seeds before and after, including a non-square grid so that swapped coordinates surface, and do the same after AddIslands. For the return value I would cover 0, a negative count, a count below the supply and one above it, and check that the number of inner walls standing falls by exactly the value returned. A second call on a grid with no inner walls left should return 0.

@@ -17,13 +17,20 @@
         var visited = new bool[width, height];
         var stack = new Stack<(int X, int Y)>();
 
+        // A cell is marked when it is pushed, not when it is popped, so it can never become a
+        // candidate twice.
+        void Enter(int x, int y)
+        {
+            visited[x, y] = true;
+            stack.Push((x, y));
+        }
+
         // The carve starts at the top-left corner, not at Start. In a perfect maze every cell is
         // connected either way.
-        stack.Push((0, 0));
-        visited[0, 0] = true;
+        Enter(0, 0);
 
         // The list is reused across iterations so it is not allocated again on every step.
-        var candidates = new List<Dir>(4);
+        var candidates = new List<(int X, int Y, Dir D)>(4);
 
         while (stack.Count > 0)
         {
@@ -34,7 +41,7 @@
                 var nx = cx + Dx[i];
                 var ny = cy + Dy[i];
                 if (m.InBounds(nx, ny) && !visited[nx, ny])
-                    candidates.Add((Dir)i);
+                    candidates.Add((nx, ny, (Dir)i));
             }
 
             // A dead end in the walk: back up by one cell and try that cell's remaining
@@ -47,19 +54,31 @@
 
             // Each carve opens a wall only into a cell not yet visited, so no loop can form and
             // every cell is reached exactly once.
-            var d = candidates[rnd.Next(candidates.Count)];
+            var (nextX, nextY, d) = candidates[rnd.Next(candidates.Count)];
             m.SetWall(cx, cy, d, false);
-            var nx2 = cx + DX(d);
-            var ny2 = cy + DY(d);
-            // The cell is marked when it is pushed, not when it is popped, so it can never become
-            // a candidate twice.
-            visited[nx2, ny2] = true;
-            stack.Push((nx2, ny2));
+            Enter(nextX, nextY);
         }
 
         return m;
     }
 
+
+    /// <summary>Every inner wall that still stands. Only east and south walls are
+    /// listed, so each one appears once, and border walls never do. The order
+    /// matters: a seeded pick by index depends on it.</summary>
+    private List<(int X, int Y, Dir D)> StandingInnerWalls()
+    {
+        var walls = new List<(int X, int Y, Dir D)>();
+        for (var x = 0; x < Width; x++)
+            for (var y = 0; y < Height; y++)
+            {
+                if (x < Width - 1 && HasWall(x, y, Dir.E))
+                    walls.Add((x, y, Dir.E));
+                if (y < Height - 1 && HasWall(x, y, Dir.S))
+                    walls.Add((x, y, Dir.S));
+            }
+        return walls;
+    }
 
     /// <summary>Add islands: knock down up to `count` random inner walls. In a
     /// carved maze every such opening makes a loop, so the maze gets more than
@@ -68,30 +87,18 @@
     {
         var rnd = new Random(seed);
 
-        // Gather all internal wall positions
-        var candidates = new List<(int X, int Y, Dir D)>();
-        // Only east and south walls are listed, so each inner wall appears once, and border walls
-        // are never listed.
-        for (var x = 0; x < Width; x++)
-            for (var y = 0; y < Height; y++)
-            {
-                if (x < Width - 1 && HasWall(x, y, Dir.E))
-                    candidates.Add((x, y, Dir.E));
-                if (y < Height - 1 && HasWall(x, y, Dir.S))
-                    candidates.Add((x, y, Dir.S));
-            }
+        var candidates = StandingInnerWalls();
 
-        var added = 0;
-        for (var i = 0; i < count && candidates.Count > 0; i++)
+        // Fewer than count are opened only when fewer are standing. A negative count opens none.
+        var toOpen = Math.Clamp(count, 0, candidates.Count);
+        for (var i = 0; i < toOpen; i++)
         {
             var idx = rnd.Next(candidates.Count);
             var (x, y, d) = candidates[idx];
-            // Removing the picked entry means no wall is chosen twice. The result is below count
-            // only when the candidates run out.
+            // Removing the picked entry means no wall is chosen twice.
             candidates.RemoveAt(idx);
             SetWall(x, y, d, false);
-            added++;
         }
-        return added;
+        return toOpen;
     }
 }
